MaterialPropertyBlockAdder never lets go of an override. Once a float, vector, texture or color has been pushed to the renderer, removing it, renaming it, or emptying its texture value leaves the old value on screen, because the renderer's block still holds it. The object then no longer matches what the component lists.

A property that the component stops supplying should go back to the value the renderer's material holds at that moment, or plain white where the material's texture slot is empty. Properties that other code sets on the renderer must survive, and listed properties must keep working as they do now.

Update starts by calling GetPropertyBlock, which fills the local block with everything the renderer currently carries. It then writes the listed names over that and hands the block back with SetPropertyBlock. The comment there gives the reason for the read: properties set by other code should survive. The same read also brings back everything this component wrote on earlier frames, and nothing tells the two apart.

So an override outlives its entry. Suppose the float names are "_Glow" and "_Cutoff" with values 2 and 0.5, and the material's own "_Glow" is 0. After index 0 is removed, the next Update reads a block that still has "_Glow" at 2, writes only "_Cutoff", and writes the block back. "_Glow" stays at 2 for as long as that block stays on the renderer. Renaming an entry through the names getter does the same: the new name is added and the old one lingers.

Textures have a second way into this. The loop skips a null entry, and its comment says that the block keeps whatever texture it already held. That is sensible when the texture came from elsewhere. If the component itself put "_MainTex" there a frame ago and the value has since been emptied, the texture it held is our own stale one. I treat an emptied value as one the component no longer supplies, and keep the skip for names it never applied.

The shortest cure would be to call Clear on the block whenever a name disappears and then reapply the list. As far as I know the block has no way to drop a single property, so Clear is tempting, and it gives an exact return to the material. But it also throws away everything other code put there, and code that sets its properties only once would never get them back. That breaks the promise the read exists to keep, so I rule it out.

Keeping a second block as a snapshot from before the first override has a similar flaw. Anything another script sets after the snapshot is lost when it is put back. It would also go wrong in edit mode: after a script reload the renderer probably still has its block, so a fresh snapshot would include our own overrides and preserve exactly what we want to get rid of.

What remains is to write the material's value over the stale one. The component remembers, for each kind, the names it supplied in the previous Update. On the next Update it compares them with the names it supplies now, and for each one that has gone it copies the property from the renderer's shared material into the block. In the example, appliedFloatNames holds "_Glow" and "_Cutoff", currentNames holds only "_Cutoff", and so "_Glow" is written as 0. The remembered list is then replaced by the current one, so the copy happens once.

Comparing names on each Update, instead of hooking the Remove methods, matters because there are several ways for an entry to vanish. The getters hand out the arrays themselves, the inspector can change the serialized fields directly, and a values array that becomes shorter than its names also drops the tail. All of these end in a different set of supplied names, and that set is the one place where they can all be noticed. The Remove methods need no new behaviour, only a comment saying what follows.

Order needs some care. Vectors and colors can address the same shader property. If "_Tint" moves from the vector list to the color list, it counts as dropped for vectors and new for colors. Were the vector restore to run after the color was applied, the material's value would land on top of the new one. I therefore run all four restores before any of the apply loops, which means that every pair's count has to be known up front. The repeated null and length arithmetic moves into one helper, with the same rule: a null array counts as zero, and otherwise the shorter length wins.

A renderer can have several materials while the block applies to all of them. I take the first shared material that declares the property. If two of them declare it with different values, one block cannot express both, and the first wins. If none declares it, there is no material value to return to, so the block is left alone. I read sharedMaterials, not materials, because the latter would instantiate copies, which is especially unwelcome in edit mode.

An empty texture slot needs its own answer. The block does not accept a null texture, which is probably why the loop skips null in the first place. The shader would use its declared default there, and plain Material calls do not expose that. White is the most common default, so I fall back to Texture2D.whiteTexture. For a normal map whose default is a bump texture this is only an approximation, but leaving the removed texture in place would be wrong in every case.

Two limits follow from writing a value instead of deleting one. The restored property is still present in the block, so a later change to that property on the material does not show through this renderer. And if other code had set the same name before this component took it over, the restored value is the material's and not theirs. Refreshing the value every frame would fix the first limit, but it would then fight any script that takes the property over later. Writing once is the better compromise. Colors go through GetColor and SetColor so that color space handling stays paired, though HDR color properties still have to be checked in a linear project.

Update runs every frame, so I don't want it to create garbage. The name lists are reused and the four copy operations are delegates held in static fields; converting a method at each call would allocate. Fetching sharedMaterials does create an array, but only in an Update where something was dropped. The Contains search is linear, which is fine for the handful of names such a component carries. A null or empty name is skipped during the restore: if a lookup with it threw, the remembered list would never be refreshed and the failure would repeat every frame.

Disabling the component is outside this. Update does not run then, so its overrides stay as they do today, and entries dropped in the meantime are restored on the first Update after it is enabled again. Restoring on disable would need a lifecycle method, and whether the base class already uses that one has to be checked first. After a script reload the remembered lists start empty and fill from the current arrays on the first Update, so later removals are still noticed.

A test should put a float on a renderer, run Update, remove it, run Update again and expect the material's value in the block. It should do the same for a renamed entry and for a texture whose value is set to null, once with a texture on the material and once with an empty slot expecting white. It should also pin that a property set by other code survives a removal, that a null texture entry never applied before leaves a foreign texture in place, and that a name moved from vectors to colors ends with its new color.

@@ -3,9 +3,12 @@
  * mode as well as play mode. Four pairs of parallel serialized arrays hold names and values for
  * floats, vectors, textures and colors, matched by index. Update reads the renderer's current
  * property block, overwrites the listed properties and writes the block back. The Add and Remove
- * methods grow or shrink a pair together so that names and values stay aligned by index.
+ * methods grow or shrink a pair together so that names and values stay aligned by index. A property
+ * that was applied by one Update and is no longer supplied in the next goes back to the value of the
+ * renderer's material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -70,6 +73,42 @@
     /// </summary>
     private MaterialPropertyBlock materialPropertyBlock;
 
+    /// <summary>
+    /// Names supplied in the previous Update, one list per kind. A name that is in here but is no
+    /// longer supplied still has its old override in the renderer's block.
+    /// </summary>
+    private readonly List<string> appliedFloatNames = new List<string>();
+    private readonly List<string> appliedVectorNames = new List<string>();
+    private readonly List<string> appliedTextureNames = new List<string>();
+    private readonly List<string> appliedColorNames = new List<string>();
+
+    /// <summary>
+    /// Names supplied in this Update for the kind being checked. Reused for all four kinds.
+    /// </summary>
+    private readonly List<string> currentNames = new List<string>();
+
+    /// <summary>
+    /// Each copies one property from a material into a block. They are kept in static fields, so
+    /// Update does not allocate a delegate on each call.
+    /// </summary>
+    private static readonly Action<MaterialPropertyBlock, Material, string> RestoreFloat =
+        (block, material, name) => block.SetFloat(name, material.GetFloat(name));
+
+    private static readonly Action<MaterialPropertyBlock, Material, string> RestoreVector =
+        (block, material, name) => block.SetVector(name, material.GetVector(name));
+
+    private static readonly Action<MaterialPropertyBlock, Material, string> RestoreColor =
+        (block, material, name) => block.SetColor(name, material.GetColor(name));
+
+    private static readonly Action<MaterialPropertyBlock, Material, string> RestoreTexture =
+        (block, material, name) =>
+        {
+            // A block does not accept a null texture. White stands in for an empty material slot,
+            // as it is the most common shader default.
+            Texture texture = material.GetTexture(name);
+            block.SetTexture(name, texture != null ? texture : Texture2D.whiteTexture);
+        };
+
     public void Update()
     {
         if (meshRenderer == null)
@@ -84,45 +123,58 @@
             materialPropertyBlock = new MaterialPropertyBlock();
         }
 
-        // Reading the renderer's block first keeps properties that other code set on it. Only the
-        // listed names are overwritten before the write-back.
+        // Reading the renderer's block first keeps properties that other code set on it. Only names
+        // supplied now or in the previous Update are overwritten before the write-back.
         meshRenderer.GetPropertyBlock(materialPropertyBlock);
 
-        // Only indices present in both arrays are applied: with 3 float names and 2 values, count
-        // is 2 and the third name is ignored. A null array counts as length 0.
-        int floatCount = this.materialFloatPropertyNames != null ? this.materialFloatPropertyNames.Length : 0;
-        int floatValueCount = this.materialFloatPropertyValues != null ? this.materialFloatPropertyValues.Length : 0;
-        int count = Math.Min(floatCount, floatValueCount);
-        for (int i = 0; i < count; ++i)
+        // Only indices present in both arrays are applied: with 3 float names and 2 values,
+        // floatCount is 2 and the third name is ignored. A null array counts as length 0.
+        int floatCount = PairedCount<float>(this.materialFloatPropertyNames, this.materialFloatPropertyValues);
+        int vectorCount = PairedCount<Vector4>(this.materialVectorPropertyNames, this.materialVectorPropertyValues);
+        int textureCount = PairedCount<Texture>(this.materialTexturePropertyNames, this.materialTexturePropertyValues);
+        int colorCount = PairedCount<Color>(this.materialColorPropertyNames, this.materialColorPropertyValues);
+
+        // All four kinds are restored before any is applied, so a name that moved from the vectors
+        // to the colors ends up with its new color and not with the material's value.
+        CollectNames(this.materialFloatPropertyNames, floatCount);
+        RestoreDropped(appliedFloatNames, RestoreFloat);
+
+        CollectNames(this.materialVectorPropertyNames, vectorCount);
+        RestoreDropped(appliedVectorNames, RestoreVector);
+
+        CollectNames(this.materialColorPropertyNames, colorCount);
+        RestoreDropped(appliedColorNames, RestoreColor);
+
+        // A texture entry without a texture supplies nothing, so its name counts as dropped.
+        currentNames.Clear();
+        for (int i = 0; i < textureCount; ++i)
+        {
+            if (materialTexturePropertyValues[i] != null)
+                currentNames.Add(this.materialTexturePropertyNames[i]);
+        }
+        RestoreDropped(appliedTextureNames, RestoreTexture);
+
+        for (int i = 0; i < floatCount; ++i)
         {
             materialPropertyBlock.SetFloat(this.materialFloatPropertyNames[i], this.materialFloatPropertyValues[i]);
         }
 
-        int vectorCount = this.materialVectorPropertyNames != null ? this.materialVectorPropertyNames.Length : 0;
-        int vectorValueCount = this.materialVectorPropertyValues != null ? this.materialVectorPropertyValues.Length : 0;
-        count = Math.Min(vectorCount, vectorValueCount);
-        for (int i = 0; i < count; ++i)
+        for (int i = 0; i < vectorCount; ++i)
         {
             materialPropertyBlock.SetVector(this.materialVectorPropertyNames[i], this.materialVectorPropertyValues[i]);
         }
 
-        int textureCount = this.materialTexturePropertyNames != null ? this.materialTexturePropertyNames.Length : 0;
-        int textureValueCount = this.materialTexturePropertyValues != null ? this.materialTexturePropertyValues.Length : 0;
-        count = Math.Min(textureCount, textureValueCount);
-        for (int i = 0; i < count; ++i)
-        {
-            // A null texture entry is skipped, so the block keeps whatever texture it already held
-            // for that name instead of being set to null.
+        for (int i = 0; i < textureCount; ++i)
+        {
+            // A null texture entry is skipped. If this component applied a texture for that name
+            // before, it was restored above; otherwise the block keeps what it already held.
             if (materialTexturePropertyValues[i] == null)
                 continue;
 
             materialPropertyBlock.SetTexture(this.materialTexturePropertyNames[i], this.materialTexturePropertyValues[i]);
         }
 
-        int colorCount = this.materialColorPropertyNames != null ? this.materialColorPropertyNames.Length : 0;
-        int colorValueCount = this.materialColorPropertyValues != null ? this.materialColorPropertyValues.Length : 0;
-        count = Math.Min(colorCount, colorValueCount);
-        for (int i = 0; i < count; ++i)
+        for (int i = 0; i < colorCount; ++i)
         {
             materialPropertyBlock.SetColor(this.materialColorPropertyNames[i], this.materialColorPropertyValues[i]);
         }
@@ -132,8 +184,65 @@
     }
 
     /// <summary>
+    /// Number of indices present in both arrays of a pair.
+    /// </summary>
+    private static int PairedCount<T>(string[] propertyNames, T[] propertyValues)
+    {
+        if (propertyNames == null || propertyValues == null)
+            return 0;
+
+        return Math.Min(propertyNames.Length, propertyValues.Length);
+    }
+
+    private void CollectNames(string[] propertyNames, int count)
+    {
+        currentNames.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            currentNames.Add(propertyNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the material's value over every applied name that is missing from currentNames, then
+    /// makes currentNames the applied names. A block cannot drop a single property, and clearing it
+    /// would also lose what other code set. Names that no material declares are left alone.
+    /// </summary>
+    private void RestoreDropped(List<string> appliedNames, Action<MaterialPropertyBlock, Material, string> restore)
+    {
+        for (int i = 0; i < appliedNames.Count; ++i)
+        {
+            string propertyName = appliedNames[i];
+            if (string.IsNullOrEmpty(propertyName) || currentNames.Contains(propertyName))
+                continue;
+
+            Material material = FindMaterialWith(propertyName);
+            if (material != null)
+                restore(materialPropertyBlock, material, propertyName);
+        }
+
+        appliedNames.Clear();
+        appliedNames.AddRange(currentNames);
+    }
+
+    /// <summary>
+    /// First shared material of the renderer that declares the property, or null if none does.
+    /// </summary>
+    private Material FindMaterialWith(string propertyName)
+    {
+        foreach (Material material in meshRenderer.sharedMaterials)
+        {
+            if (material != null && material.HasProperty(propertyName))
+                return material;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Each Add appends the name with a default value (0, zero vector, zero color or null texture)
-    /// at the same index. Each Remove deletes that index from both arrays of its kind.
+    /// at the same index. Each Remove deletes that index from both arrays of its kind, and the next
+    /// Update puts the material's value back for the removed name.
     /// </summary>
     public void AddFloat(string name)
     {
